The third mode shows a running combo while the player keeps matching symbols, but nothing of it lasts. When the computer's timer wins a card, the count drops to zero, yet the old "N COMBO" text stays on screen as if the streak were still alive. When the round ends, the longest streak is simply lost.

The combo should disappear as soon as the streak is broken. The round's longest streak should be saved as a personal best for the current difficulty, replacing the stored value only when it is beaten. Players then have a record to chase that does not depend on winning.

Today the combo lives in two places. `TouchToCheck` handles a matching touch: it activates `comboText` and writes `(++comboCount) + " COMBO"` into it. `ComCHeckCard` runs when the random delay expires, gives the centre row to the player, and sets `comboCount = 0`. It never touches `comboText`, so the label keeps its last value. Nothing remembers how high the count got. `GameResult` only stores win and lose tallies, so a good streak during a lost round leaves no trace.

Take a Normal round. The player matches three times in a row. The label reads "3 COMBO" and `comboCount` is 3. Then the computer's delay runs out. `comboCount` becomes 0, but the label still says "3 COMBO". The next success shows "1 COMBO". If the round ends after one more success, `comboCount` is 2 and the 3 is gone. With the change, the label hides at the moment the computer takes the card. A private `bestComboCount` holds 3 after the first streak and is still 3 at the end, because 1 and 2 never exceed it. `GameResult` then writes 3 to the Normal key if the stored value is lower. If 5 is already stored, 5 stays.

I update the best value right after the increment in the success branch of `TouchToCheck`. That is the only place `comboCount` grows, and it already sits inside the `break` path, so it runs once per successful touch. `comboCount` is public, so the inspector could start it above zero. Comparing against the current count after the increment handles that without special cases.

To hide the label, I call `comboText.SetActive(false)` next to the reset in `ComCHeckCard`, and I update that coroutine's comment so it no longer talks only about the reset. `ComCHeckCard` keeps restarting itself after the round ends, because `SetPlayerCard` and `SetGameCard` simply return once `gameFinish` is set. Hiding the label then is harmless, and arguably welcome next to the finish text.

For storage I put a small method right above `GameResult` and call it first thing there. That covers both the win and lose branches, and the tally `count` logic stays as it is. The key is built from `level`, giving "ThirdMode_" + level + "_BestCombo", for example "ThirdMode_Normal_BestCombo". I prefer `level` over a third copy of the `SelectGameLevel.curSceneName` switch. `InitCardSet` already uses `level` to choose the deck size, so it is the value that actually describes the round being scored. It also avoids repeating scene-name cases that would have to stay in sync with the win and lose switches. The "ThirdMode_" prefix keeps the new key alongside the existing ThirdMode tallies. The existing win and lose keys, and the scenes loaded, do not change.

Using `PlayerPrefs.GetInt(key)` without a default returns 0 for a missing key, just as the tally code already relies on. So a first round with a best of 0 writes nothing, and any positive best is stored. If `level` were ever outside the three known values, the key would still be formed from the enum's text. A record would simply be kept under that name, which seems better than silently dropping it.

A test should check three things. A success, a computer take, and more successes leave `bestComboCount` at the first streak's length. The label is inactive right after the computer takes a card. `GameResult` leaves a higher stored best untouched and overwrites a lower one.

@@ -37,6 +37,12 @@
     public GameObject comboText;
     public int comboCount;
 
+    /// <summary>
+    /// Longest run of player successes in this round. It survives the reset when the computer
+    /// takes a card and is saved as a per-level record when the round ends.
+    /// </summary>
+    private int bestComboCount;
+
     public GameObject touchEffect;
     public GameObject guideEffect;
 
@@ -107,6 +113,10 @@
                 StartCoroutine("ComCHeckCard");
                 comboText.SetActive(true);
                 comboText.GetComponent<TextMeshProUGUI>().text = (++comboCount).ToString() + " COMBO";
+                if (comboCount > bestComboCount)
+                {
+                    bestComboCount = comboCount;
+                }
                 break;
             }
             else if (i == gameCard.GetLength(1) - 1) //카드 터치 실패시
@@ -220,13 +230,14 @@
     public IEnumerator ComCHeckCard()
     {
         // With ints, Random.Range excludes comMaxTime, so the delay is comMinTime to comMaxTime -
-        // 1 whole seconds. After it ends, the centre row becomes the player's card and the combo
-        // resets to 0.
+        // 1 whole seconds. After it ends, the centre row becomes the player's card, the combo
+        // resets to 0 and its text is hidden so the broken streak is no longer shown.
         int time = UnityEngine.Random.Range(comMinTime, comMaxTime);
         yield return new WaitForSeconds(time);
         SetPlayerCard(curGameCard);
         SetGameCard();
         comboCount = 0;
+        comboText.SetActive(false);
         StartCoroutine("ComCHeckCard");
     }
 
@@ -271,8 +282,25 @@
 
     }
 
+    /// <summary>
+    /// Keeps the best combo per level. The stored value (0 if the key is absent) is replaced only
+    /// when this round's best is higher.
+    /// </summary>
+    private void SaveBestCombo()
+    {
+        string key = "ThirdMode_" + level + "_BestCombo";
+
+        if (bestComboCount > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, bestComboCount);
+        }
+    }
+
     private void GameResult()
     {
+        // Saved before the win or lose check, so a strong streak counts even in a lost round.
+        SaveBestCombo();
+
         int count = 1;
 
         // The result is a win only when the player pile is smaller than the enemy pile, so a tie
